The stakeout gauge picks its maximum afresh from every reading. When the deviation hovers around one of the steps, for example 0.25, the maximum flips back and forth and the bar jumps, even looking fuller as the user gets closer to the point. That makes the last part of an approach hard to read.

Make the gauge keep its current range until the deviation has dropped clearly below the step. A growing deviation should still widen the range at once, with today's steps and maximums. A new stakeout, a reset, or a switch to another guidance function should start with a fresh range.

The gauge in UpdateStakeoutProgressBar picks its maximum with a chain of comparisons on the absolute deviation. Above 3 it uses 400, above 1 it uses 200, above 0.5 it uses 100, above 0.25 it uses 50, above 0.10 it uses 30, and otherwise 10. The result goes to SetMaxStakeProgress, and the value is then clipped to it. Nothing in that chain knows which maximum the previous reading got, so each reading decides alone.

That is fine while the deviation moves steadily, but a live position probably never does so. A user standing near a step gets readings on both sides of it, and the maximum changes each time the reading crosses. The numbers are close together, yet the two maximums are far apart, so the bar moves much more than the user does.

Take 0.26 followed by 0.24. Today 0.26 gives a value of about 26 on a maximum of 50, so the bar is a little over half full. Then 0.24 gives about 24 on a maximum of 30, which is four fifths full. The user has come closer and the gauge says the opposite. If the next reading is 0.26 again, the bar drops back, and so it goes on for as long as the readings straddle 0.25.

The steps themselves are useful, because they keep a small deviation readable on a short bar. I therefore want to leave the limits and maximums as they are and only make the way down less eager. Once a range is in use, it stays until the reading has dropped to 80 percent of the limit that opened it. For the 0.25 step that means 0.2, for the 0.5 step 0.4, and for the 3 step 2.4.

With that rule the same pair behaves well. The reading 0.26 opens the range of 50, as today. The reading 0.24 is still above 0.2, so the maximum stays at 50 and the bar goes from about 26 to about 24, a small move in the right direction. Only at something like 0.19 does the range shrink to 30. There is still one visible change of scale at that point, but it happens once per approach and not on every flicker.

The upper end gains too. After a reading of 3.2 the maximum is 400. If the next one is 2.7, the present chain goes to 200 and the value of about 270 is clipped, so the bar is simply full. With the range held it reads about 270 out of 400. A user whose first reading is 2.7 still gets 200 and a full bar, because there is no earlier range to hold and I do not want to move the opening steps.

Growing deviations must not be delayed. If the range waited on the way up as well, readings beyond the current maximum would be clipped more often, and the user would learn late that they are walking away. So the natural step is worked out first from the limits with the same strict comparison as today, and the held step only wins when it is larger and the reading is still above its lowered limit. A reading of exactly 0.25 with no held range keeps giving 30.

I consider smoothing the deviation instead, for instance by averaging a few readings. That would calm the bar, but it would also make it lag behind the real position, and the gauge would no longer describe the same reading as the rest of the panel. A maximum that follows the deviation continuously is another way, but then the bar would lose its fixed ranges and say little about distance. Holding the range touches only the part that misbehaves.

To hold a range the activity has to remember it, so I keep the current step as a small index. Expressing the limits and maximums as two short tables makes this simple: the number of limits exceeded is the index of the maximum, and the limit that opened a range sits one place before it. The alternative is to add a held condition to each branch of the chain, which would repeat the same idea five times and invite a mistake in one of them.

The 80 percent figure also needs a check against the neighbouring steps. Each lowered limit is still above the limit below it: 0.08 above nothing, 0.2 above 0.10, 0.4 above 0.25, 0.8 above 0.5 and 2.4 above 1. So a held range is never more than one step wider than the plain one. A sudden large drop, say from 5.0 to 0.3, goes straight to 50, since 0.3 is nowhere near 2.4, and the user does not have to wait through the ranges in between.

Remembered state must not leak from one task to the next. A fresh stakeout should pick its range from its own first reading, so StartStakeout clears the memory before either mode is set up. Doing it there matters, because starting directly on a node may well produce readings before the method returns. Both reset methods clear it as well, next to the mode being set, since they take the user back to no selection without going through a start. Leaving stakeout needs nothing extra, as the next start clears it anyway.

The update also carries a function, and a different function probably means a different direction or quantity. The range that suits one should not be held for the other, so I forget it when the function changes. An update whose function is none does not say that anything has changed, so it leaves the range alone. If the sender were to alternate between two functions on every reading, the range would be forgotten each time and the gauge would act as it does now; that is worth checking in the code that raises these updates, but it would be no worse than today.

Callers do not have to change. UpdateStakeoutProgressBar, StartStakeout and the reset methods keep their signatures, and I know that the button bar starts a stakeout with an index of -1, which passes through the same clearing. What does change for anyone watching the gauge is that the same deviation can now show one of two maximums, depending on whether the user arrives from above or from below. That is the point of the feature, and it deserves a comment beside the hold factor.

A test should pin the sequence and not only single values. From a cleared state, each deviation should give today's maximum, including the exact limits 0.10, 0.25, 0.5, 1 and 3, which belong to the lower range. Then 0.26, 0.24, 0.19 should give 50, 50, 30, and 0.24 after that should stay at 30. The drop from 5.0 to 0.3 should give 50 at once. Finally, 0.26 followed by a clearing, a start or a change of function, and then 0.24, should give 30, while an update with none in between should keep 50.

@@ -62,6 +62,51 @@
 
         #region Geodetic 2.0 Updates
 
+        // Ranges of the stakeout gauge, smallest first. A deviation above entry i of the limits
+        // needs at least the maximum at entry i + 1.
+        private static readonly double[] _stakeGaugeLimits = { 0.10, 0.25, 0.5, 1, 3 };
+        private static readonly int[] _stakeGaugeMaximums = { 10, 30, 50, 100, 200, 400 };
+
+        // A range stays in use until the deviation has dropped to this part of the limit that
+        // opened it. The same deviation can therefore show two different maximums, depending on
+        // whether it is reached from above or from below.
+        private const double StakeGaugeHoldFactor = 0.8;
+
+        // Index into _stakeGaugeMaximums of the range in use. Zero holds nothing.
+        private int _stakeGaugeStep = 0;
+        // The function the range in use belongs to.
+        private M_buttonbarfunc _stakeGaugeFunction = M_buttonbarfunc.none;
+
+        /// <summary>
+        /// Forgets the gauge range in use, so that the next deviation picks its range from the
+        /// limits alone.
+        /// </summary>
+        private void ResetStakeGauge()
+        {
+            _stakeGaugeStep = 0;
+            _stakeGaugeFunction = M_buttonbarfunc.none;
+        }
+
+        /// <summary>
+        /// Returns the gauge maximum for an absolute deviation and remembers its range. A growing
+        /// deviation widens the range at once. A shrinking one narrows it only when it is clearly
+        /// below the limit, which keeps the bar steady while readings hover around a step.
+        /// </summary>
+        private int GetStakeGaugeMaximum(double absValue)
+        {
+            int step = 0;
+            while (step < _stakeGaugeLimits.Length && absValue > _stakeGaugeLimits[step])
+                step++;
+
+            // For example, 0.26 opens the range with maximum 50. A following 0.24 keeps it, and
+            // 0.19 narrows it to 30.
+            if (_stakeGaugeStep > step && absValue > _stakeGaugeLimits[_stakeGaugeStep - 1] * StakeGaugeHoldFactor)
+                step = _stakeGaugeStep;
+
+            _stakeGaugeStep = step;
+            return _stakeGaugeMaximums[step];
+        }
+
 
         /// <summary>
         /// Does nothing if the StakeProgress panel is absent or not visible, so callers can send
@@ -76,6 +121,14 @@
             View stkBar = this.FindViewById<View>(Resource.Id.StakeProgress);
             if (stkBar == null || stkBar.Visibility != ViewStates.Visible)
                 return; //Panel is closed
+
+            // A range held for one function says nothing about another one. An update without a
+            // function leaves the range alone.
+            if (fe.function != M_buttonbarfunc.none && fe.function != _stakeGaugeFunction)
+            {
+                ResetStakeGauge();
+                _stakeGaugeFunction = fe.function;
+            }
             
             ImageView functionImageView = this.FindViewById<ImageView>(Resource.Id.StakeoutModeImage);
             TextView functionTextView = this.FindViewById<TextView>(Resource.Id.StakeoutModeText);
@@ -122,34 +175,9 @@
                         drawable = AndroidX.Core.Content.ContextCompat.GetDrawable(this, Resource.Drawable.tachometerGreen); // SNAP PRO OK
 
                     // update progress bar to right value
-                    if (absValue > 3)
-                    {
-                        // The maximum steps down as the deviation shrinks, which keeps the bar
-                        // readable. For example, 2.0 gives value 200 with maximum 200, and 0.3
-                        // gives value 30 with maximum 50. A value of 5.0 gives 500, which is
-                        // clipped to 400 just below.
-                        maxvalue = 400;
-                    }
-                    else if (absValue > 1)
-                    {
-                        maxvalue = 200;
-                    }
-                    else if (absValue > 0.5)
-                    {
-                        maxvalue = 100;
-                    }
-                    else if (absValue > 0.25)
-                    {
-                        maxvalue = 50;
-                    }
-                    else if (absValue > 0.10)
-                    {
-                        maxvalue = 30;
-                    }
-                    else
-                    {
-                        maxvalue = 10;
-                    }
+                    // The maximum steps down as the deviation shrinks, which keeps the bar
+                    // readable. A value of 5.0 gives 500, which is clipped to 400 just below.
+                    maxvalue = GetStakeGaugeMaximum(absValue);
                     SetMaxStakeProgress(maxvalue);
                     if (value > maxvalue)
                         value = maxvalue;
@@ -180,6 +208,7 @@
             _intaface.UpdateStakeOutStage(StakeOutStage.StakeOutStage_NoSelection);
             SetMainButtons(MainButtonMode.stakeoutGPS);
             _intaface.Stakeout.SetMode(true);
+            ResetStakeGauge();
             MainScrollPos = 0;
             StakeoutProgressBarVisibility(TopButtonMode.StakeoutGPSSnapProButtonMode);
             SetStakeoutResultFieldVisibility(false);
@@ -203,6 +232,7 @@
             _intaface.UpdateStakeOutStage(StakeOutStage.StakeOutStage_NoSelection);
             SetMainButtons(MainButtonMode.stakeoutTS);
             _intaface.Stakeout.SetMode(false);
+            ResetStakeGauge();
             MainScrollPos = 0;
             StakeoutProgressBarVisibility(TopButtonMode.StakeoutTotalStationButtonMode);
             SetMainButtonImages();
@@ -228,6 +258,10 @@
             bool initial = true;
             bool GPS = false;
             bool TS = false;
+
+            // Cleared before the handler is subscribed, so the first reading of this stakeout
+            // already picks its own gauge range.
+            ResetStakeGauge();
 
             if (initial)
                 GPS = true;
